The remote viewer settings file is edited by hand, and mistakes in it are handled badly. With messages enabled, a mistyped or non-IPv4 address, or an impossible port, leaves the game retrying a hopeless connection forever without a word. A missing address hooks every event for nothing. An empty or malformed file breaks the manager's construction. Settings that can never work should be reported once with the reason, and the manager should then count as not enabled, with no events hooked. Leaving out the buffer size should not make every message report an overflow. Retrying a viewer that is not up yet must continue.

The settings for this feature come from a JSON file that somebody writes by hand, so the mistakes I expect are ordinary ones: a machine name where an address belongs, a port with a digit too many, a forgotten field, an empty file. Today the first two are not told apart from a viewer that has simply not been started yet, and some of these mistakes do more harm than having no file at all.

The worst case is in the connect loop. It parses ServerIP inside the try block on every pass, and its own comment admits that an unparsable address is swallowed and retried at once. A refused connection may succeed a moment later, but a string that does not parse now will not parse on the next pass either. The loop has no pause and no other exit, so a background thread spins for the life of the process and nothing says why.

Take enabled set to true, ServerIP set to "viewer-pc" and ServerPort set to 9000. Under the present lines IPAddress.Parse throws a FormatException, a handler sets isSocketConnected back to false, and the same thing happens again without end. IsEnabled meanwhile returns true, because it only reads the flag from the file. Under the new lines the text is tested once, the problem becomes that ServerIP "viewer-pc" is not an IP address, the flag goes to false and no thread is started.

Take next a well-formed IPv4 address with ServerPort 70000. Parsing succeeds now, but Connect rejects a port above 65535 as an argument error, and that is swallowed just like a refusal. With the check in place the reason reads that ServerPort 70000 is outside 1 to 65535. Port 0 deserves the same treatment. It is a legal value for an endpoint object but not something a viewer can be reached on, and it is also what the settings hold when the field is left out of the file.

An IPv6 address is a subtler variant. It parses perfectly well, yet the socket here is created for InterNetwork only, so connecting it to such an address cannot succeed. I could pick the socket's address family from the parsed address instead, but that adds support for something the feature does not offer today. Turning the address down with a clear reason is enough to stop the endless retry.

The missing address is already half handled. ConnectToServer skips the connection when ServerIP is empty, but the constructor has hooked the events by then, and its comment says that Log drops everything that follows. I want the hooks to depend on the same decision as the connection, so AddCallbacks moves into the branch that goes on to connect. It still runs before the background work starts, so the order of hooking and connecting stays as it is. The socket creation failure path calls Cleanup, and hooking afterwards could leave handlers attached behind it.

Reading the file has its own gaps. ReadGameMessageDataFromFile returns whatever the deserializer gives it. For an empty file, or one holding only the JSON literal null, that is null, and the constructor then fails on _gameMessageData.enabled. Malformed JSON throws straight out of the constructor. ManagerBehaviour adds this manager's Instance to its list of managers, so a typo in an optional diagnostic file probably disturbs the start-up of managers that have nothing to do with it.

The obvious place to repair that might seem to be ReadDataFromFile, but it is public and generic, and SmokeTestManager reads its own data through it. Turning null into defaults there, or swallowing parse errors there, would change what that caller gets without anyone asking for it. I therefore keep the recovery in ReadGameMessageDataFromFile, which only serves this manager's settings. Both failures end in a fresh GameMessageData, whose defaults already mean that the feature is off.

I catch Exception at that point rather than only the JSON library's exception types. A file that exists but cannot be opened has the same consequence as one that cannot be parsed: there are no settings to act on. The message of the exception goes into the report, so a locked file and a stray comma can still be told apart. The cost is that an unexpected fault in reading also becomes a report instead of an exception, and for this optional feature I accept that.

ServerMaxBufferSize needs a gentler answer than the address and port. Its default is 0, and the assertion in Log compares the byte count with it directly, so any non-empty message counts as an overflow. Sending works all the same, since the full array is handed to Send in either case. Refusing such a file would break a setup that delivers its messages today. I treat a value of zero or less as no limit given and skip the comparison. A message of 12 bytes against a size of 0 fails the assertion now and passes afterwards, while 12 bytes against a size of 8 still reports 4 bytes too many.

For reporting I stay with Debug.Assert(false, ...), which is how this class already announces a socket failure. One small helper builds the text from the settings path and the reason, so whoever reads it knows which file to open. The flag is cleared before the report is made. The report is reached only when the file cannot be read, holds no settings or asks for messages it cannot have, so a file with enabled set to false and a nonsense address stays quiet.

Once the address is parsed up front, the loop can use that value directly. Its three handlers do exactly the same thing, and the one for a null argument existed for the parsing, so a single handler for Exception keeps the retry behaviour. I deliberately leave the retry itself alone: a viewer that starts after the game must still be picked up, and a limit on attempts or a delay would be a different decision. The comment above the loop has to change too, since an unparsable address no longer reaches it.

For a file that loads today, the one difference other code can notice is IsEnabled. It returns true today for settings that can never connect, and it will return false once they have been turned down. That is the honest answer for anyone who tests it before preparing messages, and its comment should say so. Settings with a usable IPv4 address and port keep the value they have now.

Tests should pin both sides of the line. An empty file, a file holding null, broken JSON, a missing address, a machine name, an IPv6 address and the ports 0, -1 and 65536 should each leave the manager constructed, IsEnabled false and no handlers attached. Ports 1 and 65535 with an IPv4 address should be accepted. One more case should start the listener only after the manager exists and check that the connection still arrives, because that is the behaviour a careless version of this change would lose.

@@ -1,8 +1,10 @@
 /*
  * Streams game events as UTF-8 text over a TCP socket to a remote viewer whose address comes from
  * a JSON file in the temporary cache folder. The constructor resolves that file path and reads the
- * settings. Only when they are enabled does it hook crash, log-line and server-error events and
- * start a background connect. Once the socket arrives on the main thread, Log sends each message.
+ * settings. Only when they are enabled and name a usable address and port does it hook crash,
+ * log-line and server-error events and start a background connect. Settings that can never work
+ * are reported once and leave the manager disabled. Once the socket arrives on the main thread,
+ * Log sends each message.
  * Before that, and after Cleanup unhooks the events and closes the socket, messages are dropped.
  * Lifecycle callbacks send quit, pause and resume markers.
  */
@@ -38,8 +40,8 @@
 		public String ServerIP = string.Empty;
 		public int ServerPort = 0;
 		/// <summary>
-		/// Only used to size-check messages in Log; with a value of zero, every non-empty message
-		/// fails that assertion.
+		/// Only used to size-check messages in Log. A value of zero or less, such as the default
+		/// left by a file that omits the setting, means that no limit is known and skips the check.
 		/// </summary>
 		public int ServerMaxBufferSize = 0;
 		
@@ -58,7 +60,8 @@
         get
         {
             // False when no instance exists yet, so callers can test it before the manager has
-            // been set up.
+            // been set up. Also false when the settings asked for messages but could never lead to
+            // a connection.
             return (_instance != null) && (_instance._gameMessageData.enabled);
         }
     }
@@ -72,7 +75,8 @@
 		_gameMessageData = ReadGameMessageDataFromFile();
 		if (_gameMessageData.enabled)
 		{
-			AddCallbacks();
+			// The events are hooked in there as well, but only once the address and port have
+			// proved usable.
 			ConnectToServer();
 		}
 	}
@@ -88,8 +92,9 @@
 		    // Start by pushing this message to the remote viewer
 		    Byte[] byteMessage = System.Text.Encoding.UTF8.GetBytes(message);
 		    // The check only reports the overflow; the full byte array is still handed to Send
-		    // below.
-		    Debug.Assert(byteMessage.Length <= _gameMessageData.ServerMaxBufferSize,
+		    // below. Without a positive capacity there is nothing to compare against.
+		    Debug.Assert(_gameMessageData.ServerMaxBufferSize <= 0
+		                  || byteMessage.Length <= _gameMessageData.ServerMaxBufferSize,
 		                  "Socket Message Exceeds Server Capacity by " 
 		                  + (byteMessage.Length-_gameMessageData.ServerMaxBufferSize)+ " bytes! "
                           + "Message will be clipped!");
@@ -237,38 +242,89 @@
         // Reads the per-user cache file rather than streaming assets, so the "dortelor" subfolder
         // argument plays no part on this path.
         const bool usingStreamingAssetsFile = false;
-        return ReadDataFromFile<GameMessageData> ("dortelor", fileWithPath, userStateFilename, usingStreamingAssetsFile);
+        GameMessageData data = null;
+        try
+        {
+            data = ReadDataFromFile<GameMessageData> ("dortelor", fileWithPath, userStateFilename, usingStreamingAssetsFile);
+        }
+        catch (Exception e)
+        {
+            // The file is optional, so malformed JSON or a file that cannot be opened must not
+            // stop the manager from being constructed. The defaults leave it disabled.
+            ReportIgnoredSettings("the file cannot be read - " + e.Message);
+            return new GameMessageData();
+        }
+
+        if (data == null)
+        {
+            // An empty file, or one holding only the JSON literal null, deserializes to null.
+            ReportIgnoredSettings("the file holds no settings");
+            data = new GameMessageData();
+        }
+        return data;
+	}
+
+	private static void ReportIgnoredSettings(string reason)
+	{
+		Debug.Assert(false, "Game message settings in " + fileWithPath + " are ignored: " + reason);
+	}
+
+	/** Checks the settings that no amount of retrying could make work. Returns true with the
+	 * parsed address when a connection is possible, otherwise false with the problem described.
+	 */
+	private bool TryGetServerAddress(out System.Net.IPAddress address, out string problem)
+	{
+		string serverIP = _gameMessageData.ServerIP;
+		int serverPort = _gameMessageData.ServerPort;
+		address = null;
+		problem = null;
+
+		if (string.IsNullOrEmpty(serverIP))
+		{
+			problem = "ServerIP is missing";
+		}
+		else if (!System.Net.IPAddress.TryParse(serverIP, out address))
+		{
+			problem = "ServerIP \"" + serverIP + "\" is not an IP address";
+		}
+		else if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+		{
+			// The socket is created for IPv4 only, so any other family can never connect.
+			problem = "ServerIP \"" + serverIP + "\" is not an IPv4 address";
+		}
+		else if (serverPort < 1 || serverPort > System.Net.IPEndPoint.MaxPort)
+		{
+			// Zero is also what a file without a ServerPort leaves behind.
+			problem = "ServerPort " + serverPort + " is outside 1 to " + System.Net.IPEndPoint.MaxPort;
+		}
+
+		return problem == null;
 	}
 
 	private void ConnectToServer()
 	{
-		// No connection is attempted when ServerIP is empty, even if enabled is true; the
-		// callbacks stay hooked, but Log drops everything.
-		if(!string.IsNullOrEmpty(_gameMessageData.ServerIP))
-		{
+		System.Net.IPAddress serverAddress;
+		string problem;
+		if(TryGetServerAddress(out serverAddress, out problem))
+		{
+            // Hook before the background work starts, so that its Cleanup on failure finds the
+            // handlers in place.
+            AddCallbacks();
             Loom.RunAsync(() =>
             {
                 try
                 {
                     Socket tmpSocket = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     bool isSocketConnected = false;
-                    // Every connect failure, including an unparsable address or a refused
-                    // connection, is swallowed and retried at once, so this loop ends only when a
-                    // connection succeeds.
+                    // The address and port are already checked, so a failure here usually means that
+                    // the viewer is not up yet. Every failure is swallowed and retried at once, so
+                    // this loop ends only when a connection succeeds.
                     while (!isSocketConnected)
                     {
                         try
                         {
-                            tmpSocket.Connect(System.Net.IPAddress.Parse(_gameMessageData.ServerIP), _gameMessageData.ServerPort);
+                            tmpSocket.Connect(serverAddress, _gameMessageData.ServerPort);
                             isSocketConnected = true;
-                        }
-                        catch (ArgumentNullException)
-                        {
-                            isSocketConnected = false;
-                        }
-                        catch (System.Net.Sockets.SocketException )
-                        {
-                            isSocketConnected = false;
                         }
                         catch (Exception)
                         {
@@ -291,6 +347,13 @@
                 }
             });
 		}
+		else
+		{
+			// Nothing is hooked or started, and IsEnabled tells callers that no message will ever
+			// be sent.
+			_gameMessageData.enabled = false;
+			ReportIgnoredSettings(problem);
+		}
 	}
 
 	private void Cleanup ()
